Every worker look is the same creature in a different skin. Whichever source a look is cloned from, its health and its hit are both taken from the plain Greydwarf. A greyling worker is as tough as a brute worker, and a shaman hits exactly as hard as either. Each look should take its health and hit from the creature it is actually cloned from. The plain Greydwarf should be used only where that source has no value. The plain look must keep exactly the stats it has today. Each look's final stats should also be available to the rest of the mod.

The weakness is in the middle of RegisterOne. The current code looks up the plain Greydwarf prefab as `original`. It then sets the clone's health to `original.m_health` times three, or 40 times three when that prefab is missing. It builds the hit by walking `original.m_defaultItems`, keeping the item with the highest total damage, falling back to 14 slash, and multiplying by three. The source passed to RegisterOne plays no part in either number. Nothing it computes depends on `source` or on the clone, so all four to six looks leave with identical health and identical hit.

The numbers the code needs are already present on the clone. `go` is a clone of the source prefab, and `h` is its Humanoid. When the stats are computed, `h.m_health` still holds the source creature's health and `h.m_defaultItems` still holds its attacks. Stripping comes later, where `h.m_defaultItems` and the random gear lists are replaced with empty arrays. So the fix does not need a second prefab lookup by source name. The clone's own values can be read first, and the plain Greydwarf can serve only as a fallback.

I considered a hand-kept table of per-look multipliers, such as a smaller one for the greyling and a larger one for the brute. The file already states the opposite principle for the look list: "What greydwarf-kin look like is the game's own list, not a list kept here." The same reasoning applies to balance. The game's prefabs already say how tough a greyling is compared to a brute. Scaling each look's own values by the same factor keeps those proportions without inventing numbers that would drift if the game changed. That also covers the frost look, whose source name is discovered at runtime and could not be listed in a table anyway.

The plan is to split the stat logic into small helpers at the end of the class. BaseHealth takes the look's Humanoid and the plain one. It returns the look's own health if positive, otherwise the plain Greydwarf's if positive, otherwise 40. BaseBlow tries the look's own strongest attack, then the plain Greydwarf's, then a bare 14 slash. Both of those use StrongestAttack, which is the existing loop moved almost unchanged. It skips null entries and entries without an ItemDrop, keeps only the single strongest item's damage without adding items together, and reports whether it found anything above zero. Moving the loop also lets me keep its comment, which still holds.

The multipliers and fallbacks become named constants next to SourcePrefab: HealthScale and HitScale at 3, FallbackHealth at 40 and FallbackSlash at 14. Their values are unchanged. The only reason for the constants is that they now appear across two helpers and the call site. The comment saying Modify turns the 14 slash fallback into 42 stays true, because 14 times 3 is still 42.

The plain look must not change. That matters because `gs_worker` is what the summon rune summons, and worlds remember it as the avatar. For that look, `source` is "Greydwarf", so the clone's `m_health` is the plain Greydwarf's health. Under the current lines, health is `original.m_health * 3`. Under the new lines, BaseHealth returns that same value and it is multiplied by 3, so the result is identical. Its default items are also the plain Greydwarf's, so StrongestAttack picks the same item and the hit is the same after Modify(3). The one difference is a plain Greydwarf whose health is zero or negative. The current code would then give zero or less, and the new code falls through to 40 and gives 120. I consider that a fix, not a regression.

For the other looks, take an example input: a source with health 25 whose strongest default item deals 10 total. Today that look gets the plain Greydwarf's health times three and the plain Greydwarf's best hit times three. Neither depends on the 25 or the 10. Under the new lines it gets 75 health and a 30-point hit. A source whose items all report zero damage keeps its own health but takes the plain Greydwarf's hit. If the plain Greydwarf also has nothing, the look gets 14 slash, which becomes 42.

The shaman deserves a thought. Its default items probably include a heal and a ranged attack. The strongest-item rule will then probably pick the ranged attack's damage types, which may be poison rather than slash, and SorterAI probably applies `m_blow` as a plain hit. That seems acceptable: the hit reflects what the creature actually deals, and the current code already keeps the whole DamageTypes struct rather than just slash. I am not special-casing it.

Nothing needed for the stats is destroyed before they are read. The only destructions before the stat block are the MonsterAI brain and the CharacterDrop components. The Humanoid's health and item lists are untouched until the stripping lines. I will still add a comment at the stat block saying the values are read while the clone carries its source's gear. I will also adjust the stripping comment so nobody moves the stripping above the stat block later.

Exposing the result means adding two float fields, Health and Hit, to Model. Adding public fields to this class is compatible. Every existing use reads `Id` or goes through `Label`, which keeps returning the same strings, and object initialisers that set Id, Label and Source still compile. RegisterOne already adds the model before the stats are known, and that ordering matters: the comment promises that Models lists only looks whose clone had a Humanoid. I will keep the add where it is and hold the Model in a local. Its Health and Hit are filled in once they are computed, so a caller reading Models after Register gets the scaled figures. The new fields' comment states they are zero until RegisterOne sets them.

What else changes is small. The header comment currently says health and attack are scaled "from the plain greydwarf". That becomes false, so it must be rewritten to describe the own-source rule and mention that each Model records its stats. The existing log line still prints `h.m_health` and `ai.m_blow.GetTotalDamage()`, and it will now show different numbers per look, which is the point. Nothing in ModConfig, the CreatureConfig, or the container sizing is touched. No stored format changes: health is a prefab value, not something written per look. Workers already spawned in a world probably keep their stored current health, and the game probably clamps it to the new maximum the next time it matters.

A test should pin down four things. The plain look's health and hit must equal three times the plain Greydwarf's health and three times its strongest single default item. A look cloned from a creature with different health must get three times that creature's health, not the Greydwarf's. A source whose default items are empty or damage-free must take the plain Greydwarf's hit. With no usable items anywhere, the hit must be a total of 42 in slash. It is also worth checking that a Model's Health and Hit equal what the log line prints for that look, and that a look rejected for lacking a Humanoid never appears in Models at all.

@@ -3,9 +3,10 @@
  * into a player-faction carrier. Register scans the prefab cache for monster humanoids to find an
  * optional frost variant, then calls RegisterOne for each look. Every look that succeeds is
  * recorded in Models, which Label and IsWorker read. RegisterOne replaces the MonsterAI with a
- * SorterAI that carries the same BaseAI settings, strips loot and gear, scales health and attack
- * from the plain greydwarf, adds the carry and bag components, and passes the result to Jotunn's
- * CreatureManager.
+ * SorterAI that carries the same BaseAI settings, scales health and attack from the look's own
+ * source creature (the plain greydwarf standing in only where the source has no value), strips
+ * loot and gear, adds the carry and bag components, and passes the result to Jotunn's
+ * CreatureManager. The scaled health and hit of each look are recorded on its Model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
         public const string PrefabName = "gs_worker";
         public const string DisplayName = "Peltedex";
         private const string SourcePrefab = "Greydwarf";
+        /// Each look gets three times its source creature's health and strongest hit.
+        private const float HealthScale = 3f, HitScale = 3f;
+        /// Used only when neither the source nor the plain Greydwarf has a value of its own.
+        private const float FallbackHealth = 40f, FallbackSlash = 14f;
 
         /// Every look there is, once built.
         public class Model
         {
             public string Id, Label, Source;
+            /// The look's health and total hit once scaled; zero until RegisterOne has set them.
+            public float Health, Hit;
         }
 
         public static readonly List<Model> Models = new List<Model>();
@@ -84,7 +91,8 @@
                 Plugin.Log.LogWarning($"Worker look {label} not registered: missing {source}");
                 return;
             }
-            Models.Add(new Model { Id = name, Label = label, Source = source });
+            Model model = new Model { Id = name, Label = label, Source = source };
+            Models.Add(model);
 
             // Its own brain first, on a fresh copy of every field the old one set.
             MonsterAI brain = go.GetComponent<MonsterAI>();
@@ -115,30 +123,24 @@
             h.m_tolerateFire = true;
             h.m_jumpForce = 10f;
             h.m_jumpForceForward = 3f;
-            Humanoid original = Jotunn.Managers.PrefabManager.Instance.GetPrefab(SourcePrefab)?
+            // Stats are read while the clone still carries its source creature's health and
+            // gear, before that gear is stripped below. The plain Greydwarf stands in only for a
+            // value the source lacks, so the plain look keeps exactly its old numbers.
+            Humanoid plain = Jotunn.Managers.PrefabManager.Instance.GetPrefab(SourcePrefab)?
                 .GetComponent<Humanoid>();
-            // Health always comes from the plain Greydwarf, whatever the source look: the fallback
-            // of 40 gives 120.
-            h.m_health = (original ? original.m_health : 40f) * 3f;
-
-            // His hit: the strongest of the greydwarf's own attacks, three times over.
-            HitData.DamageTypes blow = new HitData.DamageTypes();
-            float best = 0f;
-            foreach (GameObject it in (original ? original.m_defaultItems : null) ?? new GameObject[0])
-            {
-                ItemDrop drop = it ? it.GetComponent<ItemDrop>() : null;
-                if (!drop) continue;
-                HitData.DamageTypes d = drop.m_itemData.m_shared.m_damages;
-                // Only the strongest single item's damage is kept; damage from different items is
-                // not added together.
-                if (d.GetTotalDamage() > best) { best = d.GetTotalDamage(); blow = d; }
-            }
-            if (best <= 0f) blow.m_slash = 14f;
+            // With no health anywhere, the fallback of 40 gives 120.
+            h.m_health = BaseHealth(h, plain) * HealthScale;
+
+            // His hit: the strongest of his source creature's own attacks, three times over.
             // Modify scales every damage type, so the 14 slash fallback becomes 42.
-            blow.Modify(3f);
+            HitData.DamageTypes blow = BaseBlow(h, plain);
+            blow.Modify(HitScale);
             ai.m_blow = blow;
-
-            // The clone gets none of the source creature's default or random gear.
+            model.Health = h.m_health;
+            model.Hit = blow.GetTotalDamage();
+
+            // Now that its stats are read, the clone gets none of the source creature's default
+            // or random gear.
             h.m_defaultItems = new GameObject[0];
             h.m_randomWeapon = h.m_randomArmor = h.m_randomShield = new GameObject[0];
             h.m_randomSets = new Humanoid.ItemSet[0];
@@ -180,5 +182,50 @@
             Plugin.Log.LogInfo($"Registered {name} ({label}, from {source}, health {h.m_health:0}, hit {ai.m_blow.GetTotalDamage():0}): " +
                 string.Join(", ", go.GetComponents<Component>().Where(c => c && !(c is Transform)).Select(c => c.GetType().Name)));
         }
+
+        /// <summary>
+        /// The health a look is scaled from: its own source creature's, which the clone still
+        /// carries; the plain Greydwarf's when the source has none; 40 when neither has any.
+        /// </summary>
+        private static float BaseHealth(Humanoid own, Humanoid plain)
+        {
+            if (own && own.m_health > 0f) return own.m_health;
+            if (plain && plain.m_health > 0f) return plain.m_health;
+            return FallbackHealth;
+        }
+
+        /// <summary>
+        /// The hit a look is scaled from: the strongest single attack among its source creature's
+        /// default items, then the plain Greydwarf's, then a bare 14 slash.
+        /// </summary>
+        private static HitData.DamageTypes BaseBlow(Humanoid own, Humanoid plain)
+        {
+            HitData.DamageTypes blow;
+            if (StrongestAttack(own, out blow)) return blow;
+            if (StrongestAttack(plain, out blow)) return blow;
+            blow = new HitData.DamageTypes();
+            blow.m_slash = FallbackSlash;
+            return blow;
+        }
+
+        /// <summary>
+        /// The damage of the strongest default item a creature carries; false when none of its
+        /// items deals any damage.
+        /// </summary>
+        private static bool StrongestAttack(Humanoid h, out HitData.DamageTypes blow)
+        {
+            blow = new HitData.DamageTypes();
+            float best = 0f;
+            foreach (GameObject it in (h ? h.m_defaultItems : null) ?? new GameObject[0])
+            {
+                ItemDrop drop = it ? it.GetComponent<ItemDrop>() : null;
+                if (!drop) continue;
+                HitData.DamageTypes d = drop.m_itemData.m_shared.m_damages;
+                // Only the strongest single item's damage is kept; damage from different items is
+                // not added together.
+                if (d.GetTotalDamage() > best) { best = d.GetTotalDamage(); blow = d; }
+            }
+            return best > 0f;
+        }
     }
 }
